Code that registers an update handler for use case flows hears about changes to the start condition and the flow position, but never about the start step or the resume step. Moving a flow's entry or return point, or clearing it, goes unnoticed, so anything that follows flow changes through the handlers goes stale.

Please report changes to StartStep and ResumeStep to the update handlers under those property names. Assigning the step a flow already has must not count as a change, and deleting a flow must not produce these reports. What gets stored should stay as it is.

The documentation on AddUpdatedMethod says exactly which property names a handler can receive: StartCondition and FlowPosition. The setters for ResumeStep and StartStep compare the held reference with the incoming one, store the new one if it differs, and stop there. Their own comments admit that no update handler is told. So the gap is a plain omission in those two setters. Nothing in the registration mechanism stands in the way, since a handler already receives the property name as a string.

It matters because these two references say where a flow begins and where it is resumed, which is as much a part of the flow as its position. I know of a post-import service that sets ResumeStep to null when the start step sits at a higher StepPosition than the resume step. Today that correction is silent for anyone who registered a handler, while the assignment to FlowPosition in the same service is reported.

The natural route is the one FlowPosition takes: store the value, then call InvokeUpdatedMethods with the property name. That sends the news to this type's handlers and then to the base class's, as the comment in that method describes. A separate hook just for steps would give callers a second thing to register and would split one kind of event in two. I also call it after the store, so a handler that reads the property finds the new step.

I don't want to copy FlowPosition completely, though. It reports on every assignment, while the step setters already have a comparison, so reporting only real changes fits them better. The catch is that the comparison works on references, and with NHibernate the same step can be represented both by a lazy proxy and by the loaded object. The getters probably hand back the loaded step while the field keeps the proxy, so reading StartStep and writing the same value back would pass the existing test and look like a change.

I therefore keep the existing condition for deciding whether to store, and add a second question for deciding whether to report. IsSameStep returns true for equal references and false when only one side is null. When at least one side is a proxy, it compares identifiers, taking the proxy's from its HibernateLazyInitializer and the other's from Id. The obvious alternative, reading the old step through the property and comparing that, could load a step from the database merely because someone assigns a new one. Asking the initializer for its identifier avoids that for a proxied side.

When neither side is a proxy, two different references count as two different steps, and I don't look at identifiers at all. Unsaved steps probably all carry the same default identifier, so comparing them by Id could hide a genuine switch from one new step to another. The price is that two separately loaded copies of one step are reported as a change, which seems the safer mistake: a handler runs once too often instead of missing something.

Take a flow whose ResumeStep holds step A, and assign null. Under the present lines the references differ, the field becomes null and no handler runs. Under the new lines the field becomes null in the same way, IsSameStep(A, null) is false, and each handler is called once with "ResumeStep". Assigning null again does nothing in either version, because the outer comparison already fails.

Now take a flow whose StartStep field holds a proxy for step B, and assign the loaded object for B. Today the field is replaced by the loaded object, silently. With the new lines the field is still replaced, but the two identifiers match, so nothing is reported. If the loaded object for another step C is assigned instead, the identifiers differ and the handlers receive "StartStep".

OnDelete needs attention because it clears both steps through the property setters, right after the delete handlers and before base.OnDelete. Left alone, it would start announcing two updates on an entity that is on its way out, and a handler that writes to the session at that moment could do harm. Clearing the two fields directly has the same effect on the stored references and stays quiet. Another point still has to be checked: if the mapping fills these properties through their setters, loading a flow will call the handlers for a non-null step, as it probably does already for FlowPosition. Handlers that ignore the property name will also simply run more often.

A test should register a handler and pin down four things: a new step and a null each produce one call with the right name, and the property already shows the new value inside the handler; repeating an assignment produces no call; swapping a proxy for its own loaded step produces no call; and deleting a flow that has both steps set produces neither "StartStep" nor "ResumeStep". The comment on AddUpdatedMethod and those in the two setters become false with this change, so I bring them into line too.

@@ -185,8 +185,9 @@
         }
 
         /// <summary>
-        /// Update handlers receive the property name, StartCondition or FlowPosition, each time one
-        /// of those setters runs.
+        /// Update handlers receive the property name: StartCondition or FlowPosition each time one
+        /// of those setters runs, StartStep or ResumeStep only when a different step is assigned.
+        /// Clearing the steps while the entity is deleted is not reported.
         /// </summary>
         public static void AddUpdatedMethod(Action<ISession, UseCaseFlow, string> updatedMethod) => UpdatedMethod = (Action<ISession, UseCaseFlow, string>)Delegate.Combine(UpdatedMethod, updatedMethod);
 
@@ -236,8 +237,9 @@
             DeletedMethod?.Invoke(_session, this);
 
             // Avoid NonUniqueObjectException when saving the entity in onSave trigger by setting key properties to Null.
-            this.ResumeStep = null;
-            this.StartStep = null;
+            // The fields are cleared directly, so a deletion is not reported as an update of the steps.
+            this._resumeStep = null;
+            this._startStep = null;
 
             // Base deletion runs last, after both step references have been cleared.
             base.OnDelete();
@@ -267,11 +269,17 @@
             }
             set
             {
-                // Only a different reference is stored, and no update handlers fire for this
-                // property.
+                // Only a different reference is stored; update handlers fire only if it also stands
+                // for a different step.
                 if (this._resumeStep != value)
                 {
+                    bool isStepChanged = !IsSameStep(this._resumeStep, value);
                     this._resumeStep = value;
+
+                    if (isStepChanged)
+                    {
+                        this.InvokeUpdatedMethods("ResumeStep");
+                    }
                 }
             }
         }
@@ -300,10 +308,16 @@
             }
             set
             {
-                // Changes to StartStep are not reported to UpdatedMethod handlers.
+                // Same change reporting as ResumeStep.
                 if (this._startStep != value)
                 {
+                    bool isStepChanged = !IsSameStep(this._startStep, value);
                     this._startStep = value;
+
+                    if (isStepChanged)
+                    {
+                        this.InvokeUpdatedMethods("StartStep");
+                    }
                 }
             }
         }
@@ -434,6 +448,37 @@
                 this.InvokeUpdatedMethods("FlowPosition");
             }
         }
+        /// <summary>
+        /// Tells whether both references stand for the same step, even if one of them is a lazy
+        /// proxy. No proxy is initialized by the comparison.
+        /// </summary>
+        private static bool IsSameStep(UseCaseFlowStep currentStep, UseCaseFlowStep newStep)
+        {
+            if (currentStep == newStep)
+            {
+                return true;
+            }
+
+            if (currentStep == null || newStep == null)
+            {
+                return false;
+            }
+
+            var currentProxy = currentStep as NHibernate.Proxy.INHibernateProxy;
+            var newProxy = newStep as NHibernate.Proxy.INHibernateProxy;
+
+            // Identifiers are compared only if a proxy is involved, because steps that are not
+            // saved yet may share the same default identifier.
+            if (currentProxy == null && newProxy == null)
+            {
+                return false;
+            }
+
+            object currentId = currentProxy != null ? currentProxy.HibernateLazyInitializer.Identifier : currentStep.Id;
+            object newId = newProxy != null ? newProxy.HibernateLazyInitializer.Identifier : newStep.Id;
+
+            return object.Equals(currentId, newId);
+        }
         public override void InvokeUpdatedMethods(string propertyName)
         {
             // This type's handlers run before the base class's handlers, for whatever property
